Each direction of the virtual stick saves and restores its key binding through player prefs. A bad saved value currently wipes that binding. A stored 0, or a number that is not a Unity key code, is applied as-is. The direction ends up bound to None or to a meaningless number, and the button shows that.

A second problem makes this worse. A `dir` that matches none of the four directions makes the save write 0.

The stick's own key should survive a saved entry that is not a usable key. A direction that does not exist should never write a 0 to the prefs.

The class keeps one direction of a `VirtualStick` bound to a key. `loadKeyPref` reads the int stored under "KEY_" plus the direction name and hands it straight to `setKey` as a `KeyCode`. `setKey` writes that code into one of `keyForward`, `keyBackward`, `keyLeft` or `keyRight`, relabels the button and calls `saveKeyPref`. `saveKeyPref` reads the same field back out and stores it. `getKeyDesc` reads the field again to build the padded label.

All three of `saveKeyPref`, `setKey` and `getKeyDesc` pick the field with their own four-way if chain on `dir`.

The weak spot is where the save and the load meet. `saveKeyPref` starts from `KeyCode code = 0`, and its own comment admits that this 0 is saved when `dir` matches none of the four values. `dir` is a public serialized enum field, so an int outside the four names can end up in it. That happens if the enum is ever shortened under an existing scene, or if someone casts a number into it.

Nothing at the loading end filters the stored value. `loadKeyPref` only checks `HasKey`, so a 0 comes back as `KeyCode.None`. A number that names no key comes back as a raw cast. The effect is that a single bad save, or a hand-edited pref, permanently unbinds the direction: every later load restores the bad value and saves it again through `setKey`.

Example one: "KEY_Left" holds 0. Today `loadKeyPref` calls `setKey(KeyCode.None)` and `keyLeft` becomes None. The label is "Left" plus "None", 8 characters, so 16 spaces of padding. After the fix the 0 is ignored, `keyLeft` keeps whatever the stick had, and the label is left to whoever set it before.

Example two: "KEY_Left" holds 99999. Today `keyLeft` becomes `(KeyCode)99999`, whose `ToString` is "99999", so the label pads 4 plus 5 characters with 15 spaces. After the fix that value is also skipped.

For the load side, I reject the stored int when it equals `KeyCode.None` or when `System.Enum.IsDefined(typeof(KeyCode), iKey)` is false. In that case I return before `setKey` runs. I write `System.Enum` fully qualified so the file needs no new using directive; everything else it uses comes from `UnityEngine`.

Treating None as "no saved binding" is a deliberate choice. The capture flow probably never produces None from a real key press, so the only way a 0 gets into these prefs is the fallback in `saveKeyPref`. Ignoring it loses nothing a player chose. I also leave the bad entry in the prefs rather than deleting it. The next real capture overwrites it through `setKey`, and the stored format stays a plain int per "KEY_" name.

For the save side, the fix is to stop writing anything when `dir` is not one of the four directions. Only the save would strictly need a "no match" signal, but patching it alone would leave three separate chains that can disagree.

Instead I pull the field selection into two private helpers. `getStickKey(out KeyCode code)` returns false and sets `code` to `KeyCode.None` for an unmatched `dir`. `setStickKey(KeyCode key)` changes nothing for an unmatched `dir`. Then `saveKeyPref` returns early when `getStickKey` fails, `setKey` calls `setStickKey`, and `getKeyDesc` takes the key name from `getStickKey`. The "no such direction" case is then decided in one place.

I keep the helpers as if-else chains with early returns, like the existing code, rather than switching to a switch statement. I also keep the "KEY_" plus direction naming, so saved data from today loads unchanged.

I am careful not to change what a valid direction sees. For Forward, Backward, Left and Right, `setKey` still writes the same field, still sets the label from `getKeyDesc` and still saves. `getKeyDesc` still builds dir name, padding up to 24 and key name, so its padding comment stays true.

For an unmatched `dir`, `setKey` still relabels the button as before. The label stays the direction's number followed by padding and an empty key name, for example "7" with 23 spaces. The only difference is that `saveKeyPref` no longer writes "KEY_7" as 0. The comment about the remaining 0 becomes false, so it goes away and a comment saying nothing is saved for such a dir takes its place.

Load keeps calling `setKey` for valid values, so a good stored key is still written back once on load, as today. The row built for Left with a stick attached gets exactly what it gets now as long as its prefs hold a real key.

A test should pin down four things. With "KEY_Left" set to 0, loading leaves `keyLeft` at its previous value. The same holds with an undefined number such as 99999. A valid stored key, say `KeyCode.A`, still loads into `keyLeft` and gives the label "Left" with 19 spaces and "A". And with `dir` cast to an out-of-range value, saving creates no pref for that direction.

@@ -26,6 +26,12 @@
 		if (PlayerPrefs.HasKey("KEY_" + dir))
 		{
 			int iKey = PlayerPrefs.GetInt("KEY_" + dir);
+			
+			// A stored 0 (KeyCode.None) or a number that is no KeyCode would leave the direction
+			// unbound, so such values are ignored and the stick keeps its current key.
+			if (iKey == (int)KeyCode.None || !System.Enum.IsDefined(typeof(KeyCode), iKey))
+				return;
+			
 			setKey((KeyCode)iKey);
 		}
 	}
@@ -34,25 +40,11 @@
 	protected override void saveKeyPref()
 	{
 		string key = "KEY_" + dir;
-		// Remains 0 if dir matches none of the four values, and that 0 is then saved.
-		KeyCode code = 0;
+		KeyCode code;
 		
-		if (dir == STICK_DIR.Forward)
-		{
-			code = virtualStick.keyForward;
-		}
-		else if (dir == STICK_DIR.Backward)
-		{
-			code = virtualStick.keyBackward;
-		}
-		else if (dir == STICK_DIR.Left)
-		{
-			code = virtualStick.keyLeft;
-		}
-		else if (dir == STICK_DIR.Right)
-		{
-			code = virtualStick.keyRight;
-		}
+		// Nothing is saved if dir matches none of the four values, so no 0 ends up in the prefs.
+		if (!getStickKey(out code))
+			return;
 		
 		PlayerPrefs.SetInt(key, (int)code);
 	}
@@ -60,22 +52,7 @@
 	
 	public override void setKey(KeyCode key)
 	{
-		if (dir == STICK_DIR.Forward)
-		{
-			virtualStick.keyForward = key;
-		}
-		else if (dir == STICK_DIR.Backward)
-		{
-			virtualStick.keyBackward = key;
-		}
-		else if (dir == STICK_DIR.Left)
-		{
-			virtualStick.keyLeft = key;
-		}
-		else if (dir == STICK_DIR.Right)
-		{
-			virtualStick.keyRight = key;
-		}
+		setStickKey(key);
 		myButton.setLabelText(getKeyDesc());
 		
 		saveKeyPref();
@@ -85,22 +62,11 @@
 	public override string getKeyDesc()
 	{
 		string keyName = string.Empty;
+		KeyCode code;
 		
-		if (dir == STICK_DIR.Forward)
+		if (getStickKey(out code))
 		{
-			keyName = virtualStick.keyForward.ToString();
-		}
-		else if (dir == STICK_DIR.Backward)
-		{
-			keyName = virtualStick.keyBackward.ToString();
-		}
-		else if (dir == STICK_DIR.Left)
-		{
-			keyName = virtualStick.keyLeft.ToString();
-		}
-		else if (dir == STICK_DIR.Right)
-		{
-			keyName = virtualStick.keyRight.ToString();
+			keyName = code.ToString();
 		}
 		
 		// Same 24-character padding as the base label, but using the direction name: "Left" plus
@@ -121,4 +87,56 @@
 		
 		return keyDesc;
 	}
+	
+	
+	// Reads the stick key that dir selects. Returns false, with code set to KeyCode.None, if dir
+	// matches none of the four values.
+	private bool getStickKey(out KeyCode code)
+	{
+		if (dir == STICK_DIR.Forward)
+		{
+			code = virtualStick.keyForward;
+			return true;
+		}
+		else if (dir == STICK_DIR.Backward)
+		{
+			code = virtualStick.keyBackward;
+			return true;
+		}
+		else if (dir == STICK_DIR.Left)
+		{
+			code = virtualStick.keyLeft;
+			return true;
+		}
+		else if (dir == STICK_DIR.Right)
+		{
+			code = virtualStick.keyRight;
+			return true;
+		}
+		
+		code = KeyCode.None;
+		return false;
+	}
+	
+	
+	// Writes the stick key that dir selects; a dir that matches none of the four values changes nothing.
+	private void setStickKey(KeyCode key)
+	{
+		if (dir == STICK_DIR.Forward)
+		{
+			virtualStick.keyForward = key;
+		}
+		else if (dir == STICK_DIR.Backward)
+		{
+			virtualStick.keyBackward = key;
+		}
+		else if (dir == STICK_DIR.Left)
+		{
+			virtualStick.keyLeft = key;
+		}
+		else if (dir == STICK_DIR.Right)
+		{
+			virtualStick.keyRight = key;
+		}
+	}
 }
